Fix the follower toggle that links zoom to the main camera, because it does not reliably do what its position promises. A follower linked as Reverse that is switched off and on again comes back as Forward, so its direction is silently lost. When the role has no stored follower zoom, the toggle shows off, yet the first press requests Size instead of a link. Switching on should always link, restoring the direction the role had when the toggle last switched it off and using Forward otherwise. Switching off should still give Size.

The toggle has two halves that should agree. `UpdateItem` decides what is shown: `IsLinkMainCamera` is true when the follower's zoom is Forward or Reverse. `ChangeFollowZoom` decides what is dispatched, and it asks a different question, namely whether `_currentZoom` equals Size. Both defects come from that mismatch, together with the fact that nothing records which of the two linked kinds was in force before the toggle went off.

Take a role whose follower zoom is Reverse. The toggle shows on. The first press finds a zoom that is not Size and dispatches Size, which is right. Once the store reports Size, the next press dispatches Forward, because Forward is the only linked kind the expression can produce. The comment above it admits as much. A user who flips the switch off and on to compare two looks ends up with a different setting, and the toggle cannot reveal it, since Forward and Reverse both show as on.

The second case is a role with no follower or no zoom. `IsLinkMainCamera` compares null with Forward and Reverse and comes out false, so the toggle shows off. The fallback on `_currentZoom` turns the same null into Forward, so the handler believes the link is on and dispatches Size. The user presses an off switch to turn it on and gets a request for the unlinked kind; only a further press, after Size has been stored, asks for Forward.

For the second defect I want one predicate used by both halves. `IsLinkedZoom` takes a nullable kind and is true for Forward and Reverse only. `UpdateItem` stores the zoom as it arrives, null included, and derives `IsLinkMainCamera` from it; the handler applies the same test to the same field. Changing the fallback from Forward to Size would also cure the null case, but it would leave two separate definitions of linked to drift apart. With the shared predicate, any kind that shows as off leads to a link when pressed, including a kind other than Size, should `ZoomKind` have one.

I deliberately do not read `IsLinkMainCamera` in the handler. It has a public setter, and a toggle control is probably bound to it two-way, in which case it may already have flipped by the time the command runs. `_currentZoom` is written only from the store value, so it is the dependable record of where the role stands. The command parameter is no better a source: it is ignored today, and I leave it that way, so whatever a view passes keeps having no effect.

For the first defect the direction has to live somewhere after the store has moved to Size. Storing it in the role itself would mean touching state and probably saved data, which is far too much for a switch. Keeping it in the view model is enough. A single remembered kind would be wrong, though, because the view model follows whichever role is selected: switching off a Reverse role, selecting another and switching that one on would hand it the first role's direction.

So the memory is per role. Since Forward is the default, the only fact worth keeping is that a role was Reverse, and a `HashSet<object>` of role ids says exactly that. I key it with `CurrentRoleId`, the same value the action already carries as `Id`, and touch it only inside the command. That way the remembered role and the role being changed cannot differ. I avoid using the id in `UpdateItem`, because I would have to check whether the base class refreshes `CurrentRoleId` before calling it. The element type is `object` because the id only needs equality here; it is probably a simple value, and that is worth confirming.

Switching off adds the id when the zoom is Reverse and removes it when the zoom is Forward, so a role that has since become Forward does not inherit an older mark. Switching on takes the mark out as it reads it, using the result of `Remove`. Both happen before `DispatchAction`, because a dispatch may well run `UpdateItem` synchronously and overwrite `_currentZoom` underneath the handler.

With the new lines, the Reverse role gives Size on the first press with its id remembered, then Reverse on the second with the id gone again. A Forward role gives Size and then Forward, the same as now. A role with no zoom gives Forward on the first press instead of Size. A role loaded with Size that this toggle never switched off also gives Forward, as it does at present.

Some limits remain. The memory lasts as long as the view model, so a recreated one links as Forward. If something else moves a role from Reverse to Size, the toggle never sees the direction and also uses Forward. Conversely, if a role is switched off here from Reverse and then goes through Forward and back to Size by another route, the old mark still wins. I accept that, since following every store update would need the id ordering I am unwilling to assume.

The gate on the command does not move: `SizeLinkCanChange` is still false for All and Group, and a null follow target still passes. That means a role without a follower remains toggleable and now dispatches Forward for that role. How the reducer treats a zoom change with no follower still has to be checked, but it could already receive Size in that situation, so the action itself is nothing new to it.

Tests should pin the dispatched values. Reverse, off, on must yield Size then Reverse; Forward must yield Size then Forward; a null zoom must show off and yield Forward at once. The most valuable case interleaves two roles: switch a Reverse role off, select a Size role and switch it on, expecting Forward, then return to the first and expect Reverse. One more should switch a role off from Reverse, bring it back as Forward through the store, switch it off again and expect Forward on the next press. The comments describing the old flip have to change as well, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Drives the toggle that links a follower's zoom to the main camera. UpdateItem turns the toggle
  * on when the stored zoom is Forward or Reverse, remembers the zoom kind, and allows toggling only
  * when the follower does not target All or Group. The command ignores its parameter and dispatches
- * the flipped zoom: Size becomes Forward, and anything else becomes Size.
+ * the flipped zoom: Forward and Reverse become Size, and any other or missing zoom becomes the
+ * direction the role had when this toggle last switched it off, or Forward if none is remembered.
  */
+using System.Collections.Generic;
 using Prism.Commands;
 using RoleSettingApp.Actions;
 using RoleSettingApp.Models.States;
@@ -19,7 +21,12 @@
         /// <summary>
         /// フィールド
         /// </summary>
-        private ZoomKind _currentZoom;
+        private ZoomKind? _currentZoom;
+        /// <summary>
+        /// Ids of the roles that this toggle switched off while their zoom was Reverse.
+        /// Roles that are not in here are linked as Forward.
+        /// </summary>
+        private readonly HashSet<object> _reverseLinkedRoles = new HashSet<object>();
         /// <summary>
         /// SizeLinkCanChange also gates the command, which re-queries it whenever it changes.
         /// </summary>
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// フォロワーのフォローズームKind値変更コマンド
+        /// Switching off dispatches Size; switching on restores the role's previous direction.
         /// </summary>
         public DelegateCommand<ZoomKind?> OnFollowZoomChanged =>
             _onFollowZoomChanged ??= new DelegateCommand<ZoomKind?>((value) => ChangeFollowZoom(value), (value) => SizeLinkCanChange)
@@ -92,11 +100,11 @@
         {
             // メインカメラにフォローさせるの符号
             // 固定値状態からフォロワーを選択して強制デフォルト値取得時にくるのでこの判定処理になる
-            IsLinkMainCamera = value.Follower?.Zoom == ZoomKind.Forward || value.Follower?.Zoom == ZoomKind.Reverse; 
+            // A missing follower or zoom stays null and counts as not linked, so the toggle shows
+            // off and the first press links.
+            _currentZoom = value.Follower?.Zoom;
+            IsLinkMainCamera = IsLinkedZoom(_currentZoom);
             FollowTarget? currentFollowTarget = value.Follower?.FollowTarget;
-            // A missing follower or zoom is treated as Forward, so the first toggle dispatches
-            // Size.
-            _currentZoom = value.Follower?.Zoom ?? ZoomKind.Forward;
             // A null follow target also passes both tests, so a role without a follower stays
             // toggleable.
             SizeLinkCanChange = currentFollowTarget != FollowTarget.All && currentFollowTarget != FollowTarget.Group;
@@ -107,10 +115,52 @@
         /// </summary>
         private void ChangeFollowZoom(ZoomKind? value)
         {
-            // The new kind comes only from the remembered zoom, so Reverse toggles to Size and
-            // then back to Forward, not to Reverse.
-            ZoomKind info = _currentZoom == ZoomKind.Size ? ZoomKind.Forward : ZoomKind.Size;
+            // The new kind comes only from the stored zoom, not from IsLinkMainCamera, which a
+            // view may already have flipped. The direction is settled before dispatching because
+            // the dispatch can replace _currentZoom.
+            ZoomKind info;
+            if (IsLinkedZoom(_currentZoom))
+            {
+                RememberLinkDirection();
+                info = ZoomKind.Size;
+            }
+            else
+            {
+                info = TakeLinkDirection();
+            }
             DispatchAction(new RoleDetailFollowZoomChangedActions() { Id = CurrentRoleId, Value = info });
+        }
+
+        /// <summary>
+        /// Whether the zoom kind follows the main camera, in either direction.
+        /// </summary>
+        private static bool IsLinkedZoom(ZoomKind? zoom)
+        {
+            return zoom == ZoomKind.Forward || zoom == ZoomKind.Reverse;
+        }
+
+        /// <summary>
+        /// Keeps the direction of the current role before its link is switched off.
+        /// </summary>
+        private void RememberLinkDirection()
+        {
+            if (_currentZoom == ZoomKind.Reverse)
+            {
+                _reverseLinkedRoles.Add(CurrentRoleId);
+            }
+            else
+            {
+                // Drops an older mark, so a role that is Forward by now comes back as Forward.
+                _reverseLinkedRoles.Remove(CurrentRoleId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction to link the current role with and forgets it.
+        /// </summary>
+        private ZoomKind TakeLinkDirection()
+        {
+            return _reverseLinkedRoles.Remove(CurrentRoleId) ? ZoomKind.Reverse : ZoomKind.Forward;
         }
 
     }
